The command interpreter accepts numbers that make no sense. "wait Infinity" or "wait NaN" hands a non-finite time to the engine and probably never returns. "tap 1,5 300" quietly taps at x = 15. "cell 99999999999 1" throws an overflow that escapes Execute. Each of these should be answered with the usual "not a number" reply, so that one mistyped line does not hang or crash the session.

Every numeric argument except the `cell` indices goes through `Number`, which calls `float.Parse(word, CultureInfo.InvariantCulture)`. That overload uses the default float style, which includes thousands separators. It also accepts the invariant culture's "Infinity", "-Infinity" and "NaN" symbols. So `wait Infinity` reaches `Run` with an infinite duration, and `Engine.Run` probably steps frames until that time has passed, which never happens. `tap NaN 10` feeds a NaN position into `Input.SetTouches` and `SetMouse`. `tap 1,5 300` parses "1,5" as 15, because the comma is read as a group separator, not as a decimal comma. The player gets no warning and the tap lands somewhere else.

The `cell` command uses `int.Parse`. Past the range of an int it throws `OverflowException`, not `FormatException`. Execute only catches `IndexOutOfRangeException` and `FormatException`, so the overflow escapes to the caller. The console loop in the host's Program calls Execute directly and most likely dies there. Depending on the runtime, `float.Parse` may also throw `OverflowException` for values like "1e40" instead of returning infinity, so the same hole exists for every numeric command.

I handle the float side in `Number` itself, because every float argument already goes through it. Passing `NumberStyles.Float` keeps signs, decimal points and exponents but drops the thousands separator. After parsing, a NaN or infinite result raises `FormatException`, so the existing catch answers it with the same "not a number: <line>" text as any other bad word. I considered checking only in the `wait` branch. But tap and drag coordinates are just as meaningless when non-finite, and one check in the shared helper covers all of them. For the overflow I add a catch for `OverflowException` next to the `FormatException` one, with the same reply. To the player an out-of-range number is simply not a usable number, and the reply format stays as it is.

There are some edge cases. "1e3" still parses as 1000, since `NumberStyles.Float` allows exponents. "-5" and ".5" still parse. "1,000" no longer parses as 1000 and is now reported. That is deliberate, because the comma is ambiguous for a player typing coordinates. The test helpers build their positions from `Vector3` values and call `Tap`, `Drag` and `Run` directly, bypassing `Number`, so they are unaffected. A negative `wait` keeps its present behaviour, because this change is only about numbers that cannot be read.

Worked through: `wait Infinity` today probably hangs inside `Engine.Run`. Afterwards it returns "not a number: wait Infinity" followed by a newline, and no frames run. `cell 99999999999 1` today throws out of Execute. Afterwards it returns "not a number: cell 99999999999 1". A test should check these two replies, that `tap 1,5 300` is rejected, and that `wait 0.5` and `tap -10.5 2e2` still return the empty string.

@@ -62,12 +62,21 @@
             {
                 return "not a number: " + line + "\n";
             }
+            catch (OverflowException)
+            {
+                return "not a number: " + line + "\n";
+            }
             return "unknown command: " + words[0] + "\n";
         }
 
+        // A finite number without group separators: "1,5" is no 15, and NaN or the infinities
+        // would make a wait without end and taps at no place.
         static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException(word + " is not finite");
+            return value;
         }
 
         // The scene's name, then each active label with its path; in a battle also the battle.
